When a squad-type unit's move costs more than its MF and every bonus pool can cover, the excess disappears without trace. Keep a running total of that unpaid MF for the current movement and let rules ask whether there is any. Saved games must not change.

The last fallback in the payment chain takes what mfRoadBonus holds, adds it to mfRoadBonusSpent and zeroes the pool. Whatever remains in diff is then still positive, because the pool was smaller than diff, yet nothing in that branch keeps it. With diff at 3 and mfRoadBonus at 1, the pool drops to 0, the spent total rises by 1, and the remaining 2 MF exist only in a local variable. A rule that wants to treat an overspent movement differently has nothing to read.

I add the remainder to a field, mfUnpaid, right there, after the pool has been emptied. In the same example it rises by 2. With diff at 3 and mfRoadBonus at 3, this branch should not be reached and the total stays as it was. Refusing the move instead would change what callers get today, and an overspent move may well be intended, so I only record it. PlaceSmokeRule already compares GetMFWithWouldBeBonuses with the smoke cost, but that looks ahead to a cost and says nothing about a move already made.

The total accumulates, since one movement can consist of several moves and a later affordable one must not hide an earlier shortfall. ResetMovement therefore has to clear it alongside the leader pools, and its summary should say so. HasUnpaidMF gives rules a plain yes or no, while the public field gives the amount. I mark the field XmlIgnore, like the WouldBe fields beside it, so the saved form stays as it is. The price is that a game reloaded in the middle of a movement starts again from 0, which I accept.

A test should pin down the 3 against 1 case, the exact 3 against 3 case, two overspent moves adding up, and ResetMovement returning HasUnpaidMF to false. It should also check that mfRoadBonus and mfRoadBonusSpent end with the same values as now, and that the serialized unit contains no mfUnpaid element.

@@ -38,6 +38,10 @@
     public float mfLeaderBonusWouldBe;
     [XmlIgnore]
     public float ppLeaderBonusWouldBe;
+    // MF charged during this movement that neither ordinary MF nor any bonus pool could pay.
+    // Not saved, so it starts at 0 after loading.
+    [XmlIgnore]
+    public float mfUnpaid;
 
 
 
@@ -57,10 +61,19 @@
 
 
     /// <summary>
-    /// Clears both leader pools and the smoke record, then the base reset clears the generic
-    /// movement flags, spent totals and path lists.
+    /// True when some move since the last ResetMovement cost more than the unit could pay.
+    /// </summary>
+    public bool HasUnpaidMF() {
+        return mfUnpaid > 0;
+    }
+
+    /// <summary>
+    /// Clears the unpaid MF, both leader pools and the smoke record, then the base reset clears
+    /// the generic movement flags, spent totals and path lists.
     /// </summary>
     public override void ResetMovement() {
+        mfUnpaid = 0;
+        
         mfLeaderBonus = 0;
         mfLeaderBonusSpent = 0;
         
@@ -145,6 +158,8 @@
                                 diff -= mfRoadBonus;
                                 mfRoadBonusSpent += mfRoadBonus;
                                 mfRoadBonus = 0;
+                                // Every pool is empty; keep what is still owed.
+                                mfUnpaid += diff;
                             }
                         }
                     }
